Sending a message can freeze the game. SendMessage writes to the socket on the caller's thread, so when the server stops reading, the call hangs, and so does anything else that asks about or closes that connection. Sending should return at once whatever the network does, with messages still going out in call order. A send failure should still be logged and posted as an exception, even if that happens after the call returns. Messages sent just before a deliberate close, reconnect or shutdown must still get a brief, bounded chance to go out, and a closed connection should post nothing more.

SendMessage builds the frame and then calls stream.Write inside lock (sync), on whatever thread called it. That write normally returns as soon as the operating system has taken the bytes, so the cost goes unnoticed. When the server stops reading and the send buffer fills, the write blocks for as long as the peer likes. The calls come from NetworkManager, which probably runs on the game's main thread, so a stalled server is then a stalled game.

The lock makes it worse. isConnected, Close and SendConnect all take sync, so while one write is stuck none of them can answer. The connection cannot even be closed to free the stuck write, because closing needs the lock that the write is holding. The heartbeat timeout that the program uses on the normal socket probably goes through the same lock, and it should be the very thing that breaks such a stall.

Writing outside the lock but still on the caller's thread would fix only half of this. Other threads could close the connection, but the caller would still hang, and two callers could interleave their frames unless a second lock kept them apart. A send timeout on the socket would merely shorten the freeze, and a frame cut off partway leaves the wire unusable anyway. Asynchronous writes need the same ordering guarantee, which means a queue in all but name.

The class already gives each connection a background thread for connecting and reading, so the natural counterpart is one for writing. SendMessage puts the finished frame into a BlockingCollection while holding the lock, and the writer takes frames out and writes them without it. The collection is first in, first out by default and there is a single consumer, so the order of the calls is the order on the wire. The queue belongs to one connection and is passed to its writer directly, so a frame meant for an old connection can never slip into a new one.

The queue can also stand in for the stream field. Today a non-null stream means that the connect has succeeded; a non-null outbox means exactly that, since both are set at the same point in Run, just before connectCode is posted. isConnected therefore keeps its meaning, and a message sent before the connect finishes is still dropped with the same "socket is not connected, message dropped" log.

For a payload of 5 bytes, the present code builds a frame of 9 bytes, the length 5 followed by the payload, and pushes those 9 bytes into the socket before returning. Afterwards the same 9 bytes are built by the same lines, added to the queue, and written by the writer in one call. The server sees nothing different. With a server that has stopped reading and a full send buffer, the first version never gets back to its caller, while the second returns after the Add and leaves only the writer waiting.

Closing is where a plain queue would quietly lose something. Today, sending a logout message and then calling CloseConnect hands the message to the operating system before the close starts. If closing simply shut the socket, a frame still in the queue would vanish. So a deliberate close completes the queue and lets the writer finish what is in it and close the connection itself. Say three messages are queued and CloseConnect follows at once: all three are still written, then the socket closes.

That courtesy needs a limit, or a dead server would keep the socket and its writer alive indefinitely. I give it one second, after which a delayed task closes the TcpClient and any blocked write fails. If the writer is done sooner, it has already closed the client and the later Close does nothing. A connection that is still being established has no queue, so it is closed immediately, and that aborts the connect as it does now.

A lost connection is a different case. When Lost runs, the peer is gone or unresponsive, so there is no point in flushing: the client is closed at once and whatever is queued is dropped. Closing it before completing the queue also means the writer has no open socket left to push further frames into. Hence the flag on CloseLocked, true for Close and SendConnect and false for Lost.

OnRemove deserves extra care, because the process may exit right after it. Both threads are background threads and die with the process, whereas bytes already handed to the system today do not depend on them. OnRemove therefore joins the writer for at most the same second, after releasing the lock, since a failing writer needs that lock to report. An idle writer ends at once, so the wait is noticeable only when a backlog is stuck. Making the writer a foreground thread would avoid the join, but an open connection could then keep the process from exiting.

Letting an old connection live on briefly has a consequence for the reader. It can still receive a message after CloseConnect or SendConnect, and as it stands it posts every message without asking whether the connection is still the current one. During a flush that would deliver stale messages, possibly mixed with those of a new connection. The reader now checks client against its own tcp under the lock and stops if they differ, which also closes the small window that exists today. AddEvent is already called under this lock for the connect event, so that introduces no new lock order.

Failure reporting keeps its text and its code but changes its timing. Today the "socket send failed" log and exceptionCode come out before SendMessage returns; now they come from the writer, perhaps a moment later. Lost ignores a connection that is no longer current, so if reader and writer both notice the same break, only the first posts. A write that fails during a deliberate flush stays silent, in keeping with the promise that closing on purpose posts nothing.

The price is that a stalled server no longer holds senders back, so the queue can grow until the connection is dropped. I leave it unbounded on purpose: a full bounded queue must either block, which is the present fault again, or discard messages that the game believes it has sent. The heartbeat should end such a stall on the normal socket; whether the others have an equivalent still has to be checked. On reconnect, the old socket may also overlap the new one for up to a second if it has a backlog.

Tests can use a local listener. One that accepts and never reads should show that SendMessage keeps returning promptly under many large messages, that isConnected still answers, and that OnRemove comes back after about a second. One that reads should receive several messages followed directly by CloseConnect, complete and in order, and then see the end of the stream. A last case has the listener send data after a deliberate close and checks that no messageCode event appears.

@@ -1,8 +1,10 @@
 using System;
 using System.Buffers.Binary;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using SimpleFramework.Manager;
 
 namespace SimpleFramework
@@ -24,15 +26,22 @@
     /// message received is handed on as a ByteBuffer of length and payload, to be read with
     /// ReadBytes. Connect, exception, disconnect and message are posted with the Protocal codes
     /// of the client's type through NetworkManager.AddEvent (an empty buffer for the first three).
-    /// A reader thread per connection does the connecting and the reading.
+    /// A reader thread per connection does the connecting and the reading; once connected, a
+    /// writer thread sends the queued messages, so that no caller waits for the network.
     /// </summary>
     public class SocketClient
     {
+        /// <summary>
+        /// Milliseconds a connection closed on purpose gets to send what is still queued.
+        /// </summary>
+        private const int FlushTimeout = 1000;
+
         private readonly ClientType type;
         private readonly int connectCode, exceptionCode, disconnectCode, messageCode;
         private readonly object sync = new object();
         private TcpClient client;
-        private NetworkStream stream;
+        private BlockingCollection<byte[]> outbox; // null until client is connected
+        private Thread writer;
 
         public SocketClient(ClientType type)
         {
@@ -59,11 +68,15 @@
         }
 
         /// <summary>
-        /// Closes the connection without posting anything (the manager is going away).
+        /// Closes the connection without posting anything (the manager is going away). Waits,
+        /// for FlushTimeout at most, until the queued messages are written.
         /// </summary>
         public void OnRemove()
         {
             Close();
+            Thread last;
+            lock (sync) last = writer;
+            if (last != null) last.Join(FlushTimeout);
         }
 
         /// <summary>
@@ -74,26 +87,24 @@
             TcpClient tcp = new TcpClient();
             lock (sync)
             {
-                CloseLocked();
+                CloseLocked(true);
                 client = tcp;
             }
-            Thread thread = new Thread(() => Run(tcp));
-            thread.IsBackground = true;
-            thread.Name = "SocketClient " + type;
-            thread.Start();
+            StartThread("SocketClient " + type, () => Run(tcp));
         }
 
         public bool isConnected()
         {
             lock (sync)
             {
-                return stream != null && client != null && client.Connected;
-            }
-        }
-
-        /// <summary>
-        /// Sends the buffer's payload (written with WriteBytes) as one message, then closes the
-        /// buffer. Without a connection the message is dropped and logged.
+                return outbox != null && client != null && client.Connected;
+            }
+        }
+
+        /// <summary>
+        /// Queues the buffer's payload (written with WriteBytes) as one message for the writer
+        /// thread, then closes the buffer. Messages go out in the order of the calls. Without a
+        /// connection the message is dropped and logged.
         /// </summary>
         public void SendMessage(ByteBuffer buffer)
         {
@@ -104,20 +115,12 @@
             payload.CopyTo(frame, 4);
             lock (sync)
             {
-                if (stream == null)
+                if (outbox == null)
                 {
                     Debuger.LogError(type + " socket is not connected, message dropped");
                     return;
                 }
-                try
-                {
-                    stream.Write(frame, 0, frame.Length);
-                }
-                catch (Exception e)
-                {
-                    Debuger.LogError(type + " socket send failed: " + e.Message);
-                    Lost(client, exceptionCode);
-                }
+                outbox.Add(frame);
             }
         }
 
@@ -133,7 +136,8 @@
         }
 
         /// <summary>
-        /// Closes the connection on purpose; nothing is posted.
+        /// Closes the connection on purpose; nothing is posted. Messages already queued are
+        /// still sent first, within FlushTimeout.
         /// </summary>
         public void CloseConnect()
         {
@@ -144,15 +148,23 @@
         {
             lock (sync)
             {
-                CloseLocked();
-            }
-        }
-
-        private void CloseLocked()
-        {
-            if (client != null) client.Close();
+                CloseLocked(true);
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the current connection. With flush, an established one is closed by its
+        /// writer thread when the queue is written, or after FlushTimeout; otherwise it is closed
+        /// at once and the queue is dropped. Called with the lock held.
+        /// </summary>
+        private void CloseLocked(bool flush)
+        {
+            TcpClient tcp = client;
+            if (flush && outbox != null) Task.Delay(FlushTimeout).ContinueWith(t => tcp.Close());
+            else if (tcp != null) tcp.Close();
+            if (outbox != null) outbox.CompleteAdding();
             client = null;
-            stream = null;
+            outbox = null;
         }
 
         /// <summary>
@@ -162,7 +174,7 @@
         private void Lost(TcpClient tcp, int code)
         {
             if (client != tcp) return;
-            CloseLocked();
+            CloseLocked(false);
             NetworkManager.AddEvent(code, new ByteBuffer());
         }
 
@@ -176,7 +188,9 @@
                 lock (sync)
                 {
                     if (client != tcp) return;
-                    stream = ns;
+                    BlockingCollection<byte[]> queue = new BlockingCollection<byte[]>();
+                    outbox = queue;
+                    writer = StartThread("SocketClient " + type + " writer", () => WriteQueued(tcp, ns, queue));
                     NetworkManager.AddEvent(connectCode, new ByteBuffer());
                 }
             }
@@ -200,7 +214,12 @@
                     byte[] message = new byte[4 + length];
                     header.CopyTo(message, 0);
                     if (!ReadFull(ns, message, length, 4)) throw new EndOfStreamException("connection closed inside a message");
-                    NetworkManager.AddEvent(messageCode, new ByteBuffer(message));
+                    lock (sync)
+                    {
+                        // closed on purpose, perhaps still flushing: its messages are not wanted
+                        if (client != tcp) return;
+                        NetworkManager.AddEvent(messageCode, new ByteBuffer(message));
+                    }
                 }
             }
             catch (Exception e)
@@ -214,6 +233,42 @@
         }
 
         /// <summary>
+        /// Writes the queued messages in order, without the lock, until the queue is completed
+        /// and empty or a write fails; then closes the connection.
+        /// </summary>
+        private void WriteQueued(TcpClient tcp, NetworkStream ns, BlockingCollection<byte[]> queue)
+        {
+            try
+            {
+                foreach (byte[] frame in queue.GetConsumingEnumerable())
+                {
+                    ns.Write(frame, 0, frame.Length);
+                }
+            }
+            catch (Exception e)
+            {
+                lock (sync)
+                {
+                    if (client == tcp) Debuger.LogError(type + " socket send failed: " + e.Message);
+                    Lost(tcp, exceptionCode);
+                }
+            }
+            finally
+            {
+                tcp.Close();
+            }
+        }
+
+        private static Thread StartThread(string name, ThreadStart body)
+        {
+            Thread thread = new Thread(body);
+            thread.IsBackground = true;
+            thread.Name = name;
+            thread.Start();
+            return thread;
+        }
+
+        /// <summary>
         /// Reads count bytes into buffer from offset; false if the stream ends before the first.
         /// </summary>
         private static bool ReadFull(NetworkStream ns, byte[] buffer, int count, int offset = 0)
